When a computed position is wrong in the stakeout tests, the failure shows only one pair of bare numbers. It does not say which position or which of N, E and Z is off, and the remaining components go unreported. A failing check should name the position and give all three expected and actual components at once. The checks must stay as strict as they are today.

Each of the three tests checks its coordinates with a run of separate `Assert.Equal` calls on N, E and Z, each cast to double and compared to six decimals. The first call that fails throws, so the calls after it never run, and the message holds just the two numbers. In the point stakeout there are two such groups, one for `diff` and one for `staked.Coordinate`, so a reader has to go from the line number back to the source to learn what was being compared.

That matters because the pattern across the three components is usually the clue. Suppose the line offset target lands on the wrong side of the line and also ignores the grade, at N 1005, E 2030, Z 10. Today the run stops at the northing with 995 against 1005 and says nothing about the height. With the components checked together the message reads "target beside the line: expected N 995.000000, E 2030.000000, Z 13.000000 but got N 1005.000000, E 2030.000000, Z 10.000000". Both faults are visible, and so is the fact that the easting is right.

I want one private helper, `AssertPosition`, which takes a label, the three expected numbers and the actual `Coordinate`. Giving each existing assertion its own message would name the component, but it would still stop at the first one, and it would repeat the same wording twelve times. Comparing whole `Coordinate` objects is no better: I would depend on how that type defines equality and prints itself, and I would lose the explicit six decimals.

Strictness is the point to be careful about. As far as I know, the precision overload of `Assert.Equal` rounds both sides to the given number of decimals and then compares, so the helper does the same with `Math.Round(…, 6)` on each side, and all three components must match. A northing of 1030.0120000004 against 1030.012 passes before and after; 1030.013 fails before and after. A fixed tolerance would draw the line slightly differently, so I avoid it. The message is formatted with the invariant culture, because a decimal comma would be hard to read between comma-separated components.

The order in the point stakeout stays: the offset first, then the single staked record, then its position, then the `Measured` flag. A wrong offset therefore still hides the staked position, which I accept, since they are separate results and each now carries its own label. The helper relies on `staked.Coordinate` being the same `Coordinate` type as `diff`; its N, E and Z are read in the same way, so it probably is, and the build settles it. No new test is needed, as the existing expected values go on pinning the same results.

@@ -60,13 +60,9 @@
             Assert.True(resultView.DoWork(new StakeoutAllLogic(null, null, null, null, null)));
 
             Coordinate diff = logic.StakeoutInfo.CalcDiffCoordinate();
-            Assert.Equal(0.012, (double)diff.N, 6);
-            Assert.Equal(0.016, (double)diff.E, 6);
-            Assert.Equal(0.010, (double)diff.Z, 6);
+            AssertPosition("offset from T1", 0.012, 0.016, 0.010, diff);
             var staked = Assert.Single(CoordinateControl.SearchCoordinateByType(job.DataCenter, 192));
-            Assert.Equal(1030.012, (double)staked.Coordinate.N, 6);
-            Assert.Equal(2040.016, (double)staked.Coordinate.E, 6);
-            Assert.Equal(51.010, (double)staked.Coordinate.Z, 6);
+            AssertPosition("staked point", 1030.012, 2040.016, 51.010, staked.Coordinate);
             Assert.True(DbSoCoordItemInfo.SearchDB(job.DataCenter.DBConnection, t1.CoordID).Measured);
         }
 
@@ -84,9 +80,8 @@
 
             Assert.True(view.DoWork(null));
             Coordinate target = view.StakeoutInfo.TargetCoordinate.Coordinate;
-            Assert.Equal(1000.0 + 50.0 * Math.Cos(Math.PI / 6), (double)target.N, 6);
-            Assert.Equal(2025.0, (double)target.E, 6);
-            Assert.Equal(52.0, (double)target.Z, 6);
+            AssertPosition("target at angle and distance",
+                1000.0 + 50.0 * Math.Cos(Math.PI / 6), 2025.0, 52.0, target);
             Assert.Equal(CoordinateControl.StakeoutType.StakeoutAngleDistance, view.StakeoutInfo.StakeoutType);
         }
 
@@ -116,9 +111,23 @@
 
             Assert.True(offsetView.DoWork(true));
             Coordinate target = offsetView.StakeoutInfo.TargetCoordinate.Coordinate;
-            Assert.Equal(995.0, (double)target.N, 6);
-            Assert.Equal(2030.0, (double)target.E, 6);
-            Assert.Equal(13.0, (double)target.Z, 6);
+            AssertPosition("target beside the line", 995.0, 2030.0, 13.0, target);
+        }
+
+        /// <summary>
+        /// Checks N, E and Z together, each to six decimals, so that a failure names the position
+        /// and shows all three components.
+        /// </summary>
+        private static void AssertPosition(string what, double n, double e, double z, Coordinate actual)
+        {
+            double actualN = (double)actual.N;
+            double actualE = (double)actual.E;
+            double actualZ = (double)actual.Z;
+            bool matches = Math.Round(n, 6) == Math.Round(actualN, 6)
+                && Math.Round(e, 6) == Math.Round(actualE, 6)
+                && Math.Round(z, 6) == Math.Round(actualZ, 6);
+            Assert.True(matches, FormattableString.Invariant(
+                $"{what}: expected N {n:F6}, E {e:F6}, Z {z:F6} but got N {actualN:F6}, E {actualE:F6}, Z {actualZ:F6}"));
         }
     }
 }
